The period start and end dates are remembered per sign-in token, and nothing ever lets go of them. A session whose period changes on the server while it is signed in keeps getting the old dates, and the dates of sessions that have ended stay in memory for as long as the app domain lives. Calling code needs a way to have the dates held for its own session dropped, so that the next request for either one asks the server again. Other sessions must keep theirs, and date lookups running at the same moment must still return a proper date.

BFSystem_GetMinSystemDate and BFSystem_GetMaxSystemDate each look in a static table under the caller's token, query the server only when the token has no entry, and store the reply. The comment above __maxDates says it outright: nothing removes entries, so a token keeps the first answer it got. That is good for speed and wrong in two situations: when the period behind a live session moves, and when a session is over and its entries have no further use.

The first situation gives wrong answers. Take a caller with token "period-1" whose server reply for the start date is 2024-01-01. The first call stores that value. If the server would later answer 2024-02-01 for the same token, the present code still finds the key and returns 2024-01-01, however often it is asked. Only a new token or a restart of the app domain gets the new date. The second situation is plain growth: one entry per token in each table, for every session that ever asked.

What I want is one public operation that takes the caller, works out the same key as the two getters, and removes that key from both tables. With it, the same "period-1" caller gets 2024-01-01, releases, and the next call misses, queries and returns 2024-02-01. Without a release nothing differs: the second and third calls still return the held date without going to the server.

I consider two other shapes. A refresh flag on the getters would help with a changed period, but it does nothing for a session that is ending, which has no wish to fetch a date just to throw it away. It would also have to be passed to both getters to keep the start and end in step. Expiry after some time needs a duration that nothing in this code suggests, and would still serve stale dates until it ran out. The calling code knows when its session ends or its period changes, so an explicit release is the simplest fit.

Removal has a consequence inside the getters, though. Today they check ContainsKey, perhaps fill the entry, and then read the table again for the return value. That is safe only because entries never disappear. Once another thread can remove the key between the check and the final read, the indexer returns null, and unboxing null to DateTime throws NullReferenceException. For example, thread A finds "period-1" present, thread B releases it, and A fails on its return line although a perfectly good date was there a moment before.

So each getter should read the table once into a local and decide on that. If the local is null, it queries, puts the reply into the local and stores it; either way it returns the local. In the interleaving above, A already holds the boxed 2024-01-01 and returns it. Null is a reliable sign of a miss, because only values cast to DateTime are ever stored. I keep that cast on the reply ahead of the store, so a null or wrongly typed reply still throws and still leaves nothing behind in the table.

There is one small difference for callers. When two threads miss together and the server gives them different replies, each now returns its own reply, where before the second read of the table could hand one thread the other's value. The table still ends up with the later store, and since both replies are fresh I see no harm in it. A related limit remains: a query already under way when the release happens can store its answer afterwards. Closing that gap would mean holding a lock across a server call, which I don't want for such a rare overlap, so a comment states it instead.

Callers without a token share one entry, so a release by any of them makes them all ask again. That costs one extra query and returns nothing wrong. Releasing a token that has no entry is harmless, since Hashtable.Remove ignores a missing key. The new method must not go through the action builder: the wrapper's own name selects the server method, and there is probably no server method of this name. It only touches the two tables.

Several comments stop being true and need to follow: the header's account of the shared state, the two notes above the tables, and the remark in BFSystem_GetDefaultSystemDate that the minimum and maximum dates are kept for the process. The signatures of the getters stay as they are, so the manufacturing process code and the application object that ask for both dates go on as before. The code that signs a session out or switches its period still has to call the release; where that belongs has to be checked separately.

Tests should use two tokens with different dates. After the server's answer for the first token changes, both getters should still return the old dates; after a release for that token, both should return the new ones, while the second token keeps its held dates with no further query. Releasing a token that never asked should do nothing. The interleaving is hard to pin down reliably, but a loop of lookups in one thread against releases in another should never throw.

@@ -5,7 +5,9 @@
  * target method name is never written out: the two private builders read the name of the method
  * that called them from the stack, so each public wrapper's own name selects the server method.
  * The only shared state is two synchronized tables holding the period start and end dates per
- * caller token; every other call goes to the server each time.
+ * caller token; every other call goes to the server each time. BFSystem_ReleasePeriodDates is the
+ * exception to the pattern above: it builds no action and only drops a token's entries from those
+ * two tables.
  */
 using System;
 using System.Data;
@@ -23,13 +25,15 @@
     public partial class WELNORENCommonExecutor : ExecutorObject
     {
         /// <summary>
-        /// These two dates are kept for the life of the app domain by the sign-in session (token)
+        /// These two dates are kept until they are released, or else for the life of the app
+        /// domain, by the sign-in session (token)
         /// of the caller that asked for them, so each account, year and login date keeps its own.
         /// </summary>
         private static readonly Hashtable __minDates = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Filled by BFSystem_GetMaxSystemDate in the same way BFSystem_GetMinSystemDate fills
-        /// __minDates; nothing here removes entries, so a token keeps the first answer it got.
+        /// __minDates; only BFSystem_ReleasePeriodDates removes entries, so until then a token
+        /// keeps the answer it got.
         /// </summary>
         private static readonly Hashtable __maxDates = Hashtable.Synchronized(new Hashtable());
 
@@ -170,20 +174,24 @@
             // A null token is keyed as the empty string, so every caller without a token shares
             // one cached date.
             string session = caller.context.calledContext.token ?? string.Empty;
-            // The check and the store are separate synchronized operations: two threads that miss
-            // together both query the server, and the later store is the one kept.
-            if (!__minDates.ContainsKey(session))
+            // One read of the table decides between hit and miss, so a release in another thread
+            // cannot take the entry away between a check and the return. The read and the store
+            // are separate operations: two threads that miss together both query the server, and
+            // the later store is the one kept.
+            object minDate = __minDates[session];
+            if (minDate == null)
             {
                 //在服务端不用最头的一层Call来自Web/Win，好处是支持后台(定时任务)和前端(Web/Win).还有就是获取行业开始/结束日期，不用将这些日期传到服务端 
                 IClientActionBase _aCA = __ConstructClientActionBase(EnterpriseServiceOption.EntCommonQuery);
                 IQueryParameterBase _aPara = new QueryParameterBase();
 
                 IServiceReturn aReturn = BFDExecutor.Execute(_aCA, _aPara, caller);
-                __minDates[session] = (DateTime)aReturn.Datas.DataObject;
+                minDate = (DateTime)aReturn.Datas.DataObject;
+                __minDates[session] = minDate;
             }
-            // Reading back from the table gives the hit path and the miss path a single return;
-            // the boxed DateTime unboxes directly.
-            return (DateTime)__minDates[session];
+            // The local gives the hit path and the miss path a single return; the boxed DateTime
+            // unboxes directly.
+            return (DateTime)minDate;
         }
 
         /// <summary>
@@ -193,7 +201,7 @@
         public static DateTime BFSystem_GetDefaultSystemDate(IContextContainer caller)
         {
             // The default date is the caller's own login date, so it is asked for on every call
-            // and not kept for the process like the minimum and maximum dates.
+            // and not kept between calls like the minimum and maximum dates.
             //在服务端不用最头的一层Call来自Web/Win，好处是支持后台(定时任务)和前端(Web/Win).还有就是获取行业开始/结束日期，不用将这些日期传到服务端 
             IClientActionBase _aCA = __ConstructClientActionBase(EnterpriseServiceOption.EntCommonQuery);
             IQueryParameterBase _aPara = new QueryParameterBase();
@@ -211,16 +219,36 @@
             // Uses the same per-token caching as BFSystem_GetMinSystemDate, kept in its own table
             // so the start and end dates for one token never overwrite each other.
             string session = caller.context.calledContext.token ?? string.Empty;
-            if (!__maxDates.ContainsKey(session))
+            // Read once, so a release in another thread cannot empty the entry before the return.
+            object maxDate = __maxDates[session];
+            if (maxDate == null)
             {
                 //在服务端不用最头的一层Call来自Web/Win，好处是支持后台(定时任务)和前端(Web/Win).还有就是获取行业开始/结束日期，不用将这些日期传到服务端 
                 IClientActionBase _aCA = __ConstructClientActionBase(EnterpriseServiceOption.EntCommonQuery);
                 IQueryParameterBase _aPara = new QueryParameterBase();
                 
                 IServiceReturn aReturn = BFDExecutor.Execute(_aCA, _aPara, caller);
-                __maxDates[session] = (DateTime)aReturn.Datas.DataObject;
+                maxDate = (DateTime)aReturn.Datas.DataObject;
+                __maxDates[session] = maxDate;
             }
-            return (DateTime)__maxDates[session];
+            return (DateTime)maxDate;
+        }
+
+        /// <summary>
+        /// Drops the period start and end dates held for the caller's token, so the next call of
+        /// BFSystem_GetMinSystemDate or BFSystem_GetMaxSystemDate asks the server again. Meant for
+        /// a session that signs out or whose period has changed. Dates held for other tokens stay,
+        /// and a token with nothing held is no error.
+        /// </summary>
+        /// <param name="caller"></param>
+        public static void BFSystem_ReleasePeriodDates(IContextContainer caller)
+        {
+            // The key is the one the two date methods use; callers without a token share one
+            // entry, so releasing it makes all of them ask again.
+            string session = caller.context.calledContext.token ?? string.Empty;
+            // A query already under way in another thread can still store its answer after this.
+            __minDates.Remove(session);
+            __maxDates.Remove(session);
         }
 
         /// <summary>
